The founding year of a party can only be changed by typing into the year field, while the party size right next to it has plus and minus buttons. On mobile especially, nudging a year by one means opening the keyboard, editing the digits and confirming. The window should also offer single-year steps up and down for the founding year that the UI buttons can call. A step must respect the same limits a typed year already gets: no earlier than 1850 and no later than the game's maximum year. The field must show the result straight away.

Today the founding year is edited only through `FoundedInput`. `EditFounded` mirrors the text into the text component while the user types. `EditFoundedEnd` parses the text when editing ends and stores a clamped value in `Party.Time.startYear`. Non-numeric text and anything below 1850 become 1850, and anything above `Instance.maxYear` becomes `maxYear`. Then the field is rewritten with the stored year. Size works differently: `AddSize` and `RemoveSize` move `Party.Size` by one within 1 to 5 and update `SizeValue` at once. So the two neighbouring values in this window have quite different editing experiences, and the year is the awkward one.

The need is two public callbacks the UI can wire to step buttons, one going up a year and one going down. Like the size buttons, each should change the stored value and the displayed text in one go.

The main thing I want to avoid is a second copy of the clamping rules. `EditFoundedEnd` already hard-codes 1850 and repeats `int.Parse` three times on the same text. If I write the step methods with their own `if` chains, the lower bound ends up in several places and the two paths can drift apart. Instead I will pull the clamp-and-display part out of `EditFoundedEnd` into a private `SetFounded(int year)`. It clamps to a lower bound, then to `Instance.maxYear`, stores the year, and writes both `FoundedInput.text` and `FoundedInput.textComponent.text`, exactly as the current tail of `EditFoundedEnd` does.

`EditFoundedEnd` then shrinks to parsing. `TryParse` gives the year directly, with no need to re-parse. A failed parse feeds the lower bound in, and everything else goes through `SetFounded`. The lower bound becomes a named constant, `MinFounded`, declared next to the other members, so 1850 appears once. It is private and not serialized, so no scene wiring or other file depends on it.

I need to be careful to keep the order of checks. The current code tests `< 1850` before `> Instance.maxYear`. If `maxYear` were ever below 1850, the lower bound would win for any year below 1850. `SetFounded` keeps that order with `if`/`else if`, so the result for any numeric input stays the same. The existing doc comment on `EditFoundedEnd` still holds: "abc" gives 1850, "1700" gives 1850, and the field is rewritten with the clamped year. The comment stays as it is. The header comment says the input callbacks clean up and store each edit. I'll extend it to mention that the year can also be stepped and is clamped like a typed year.

The new `AddFounded` and `RemoveFounded` call `SetFounded(Party.Time.startYear + 1)` and `SetFounded(Party.Time.startYear - 1)`. They sit directly after `RemoveSize`, so the four step callbacks stay together. Their doc comment states that they share the bounds with the typed path.

Here are some concrete cases. A party founded in 1850 pressed down gives `SetFounded(1849)`, which clamps back to 1850, and the field shows "1850". That is the same outcome as typing "1849" today. A party at 1990 pressed up becomes 1991, as long as 1991 does not exceed `Instance.maxYear`. At `maxYear` itself, pressing up leaves the year at `maxYear`. For typed text, "abc" still becomes 1850 and "1700" still becomes 1850, exactly as before.

There are a few edge cases. The step methods read `Party.Time`. `RefreshAlways` fills a null `Time` before the window is shown, and `Revert` always assigns a fresh one, so it is non-null whenever a button can be pressed. A step while the user is halfway through typing works from the stored year, not the unfinished text. The field is then overwritten with the stored year plus or minus one. I think that is the reasonable reading of a button press, and it matches how the size buttons ignore any text. Stepping never touches `Party.Size`, the names or the ideologies. The year is only written into `Party.Time`, which `Ok` saves through `Parties.Save()` in the navigation callback, the same as a typed year. The stored format does not change.

Nothing else in the program needs to change for this to compile. Existing callers keep working. `Ok`, `Revert`, `Remove` and `Help` are untouched, and `EditFoundedEnd` keeps its name and public signature for the input field's end-edit event. The buttons themselves are scene objects. Wiring them to `AddFounded` and `RemoveFounded` is done in the editor, which is probably where the size buttons are wired too.

A test should pin down both bounds and the typed path. Opening a party and calling `RemoveFounded` at 1850 should leave 1850. Calling `AddFounded` then `RemoveFounded` on a mid-range year should return to the original year. Calling `AddFounded` at `Instance.maxYear` should leave `maxYear`. After each step, `FoundedInput.text` should equal the stored year. `EditFoundedEnd` with "abc", "1700" and a value above `maxYear` should still produce 1850, 1850 and `maxYear`, to show that the refactor kept the typed behaviour.

@@ -2,7 +2,8 @@
  * Edits one party's name, acronym, ideology weights, size and founding year, writing every change
  * straight into the shared Party object. RefreshAlways rebuilds the ideology rows from
  * Lib.Ideologies and, the first time a party is opened, fills its missing Time and Size from its
- * data or from defaults. The input callbacks clean up and store each edit. Revert restores the
+ * data or from defaults. The input callbacks clean up and store each edit; the founding year can
+ * also be stepped by one in either direction and is clamped like a typed year. Revert restores the
  * data or default values and redraws through RefreshAlways. Remove drops the party from both party
  * lists, moves any settings that pointed at it, and then runs Ok, which goes back and saves
  * parties and settings in the navigation callback.
@@ -36,6 +37,11 @@
 		public GameObject RemoveButton;
 		
 		public UIColor[] Colors;
+		
+		/// <summary>
+		/// Earliest founding year a party can have; the latest is Instance.maxYear.
+		/// </summary>
+		const int MinFounded = 1850;
 		
 		
 		
@@ -188,6 +194,16 @@
 				SizeValue.text = Party.Size.ToString();
 			}
 		}
+		/// <summary>
+		/// AddFounded and RemoveFounded step the founding year by one, within the same bounds a
+		/// typed year gets in EditFoundedEnd, so the year can be changed without typing.
+		/// </summary>
+		public void AddFounded () {
+			SetFounded(Party.Time.startYear + 1);
+		}
+		public void RemoveFounded () {
+			SetFounded(Party.Time.startYear - 1);
+		}
 		public void EditFounded () {
 			FoundedInput.textComponent.text = FoundedInput.text;
 		}
@@ -197,18 +213,24 @@
 		/// rewritten with the clamped year.
 		/// </summary>
 		public void EditFoundedEnd () {
-			if (!int.TryParse(FoundedInput.text, out _)) {	
-				Party.Time.startYear = 1850;
-			}
-			else if (int.Parse(FoundedInput.text) < 1850) {
-				Party.Time.startYear = 1850;
-			}
-			else if (int.Parse(FoundedInput.text) > Instance.maxYear) {
-				Party.Time.startYear = Instance.maxYear;
-			}
-			else {
-				Party.Time.startYear = int.Parse(FoundedInput.text);
-			}
+			int year;
+			if (!int.TryParse(FoundedInput.text, out year)) {
+				year = MinFounded;
+			}
+			SetFounded(year);
+		}
+		/// <summary>
+		/// Stores the year clamped to MinFounded, then to Instance.maxYear, and rewrites the field
+		/// with the stored year.
+		/// </summary>
+		void SetFounded (int year) {
+			if (year < MinFounded) {
+				year = MinFounded;
+			}
+			else if (year > Instance.maxYear) {
+				year = Instance.maxYear;
+			}
+			Party.Time.startYear = year;
 			FoundedInput.text				= Party.Time.startYear.ToString();
 			FoundedInput.textComponent.text	= FoundedInput.text;
 		}
